The command line help is wrong for most file types, and its errors explain nothing. The examples for elf, coff, keil166 and OMF 166 files all show the IEEE695 switch, so anyone who copies one loads the file as the wrong type. A rejected command line only gets "Invalid parameters". Make every help example show its own switch, and keep the help from drifting away from what is accepted. Each error should still open with "Invalid parameters", but say what was wrong and include the help. Accepted command lines must behave as they do today.

The help text is one long literal, and five of its lines describe the switches that go with three file paths. Each line names its own switch at the start, but the example at the end was evidently copied from the first one. The lines for /e, /c, /k and /o all end in an example that begins with Asap2editor /i. Only the IEEE695 line and the /prj line are consistent with themselves.

That matters because the examples are what people copy. Someone with an elf file who follows the /e line types /i h.prj a.elf c:\test.a2l. The present chain of comparisons matches /i first and sets form.fileType to LoadFileType.IEEE695. Nothing in that chain looks at the extension of the map file, so the mismatch goes through silently and the trouble probably surfaces later, when the form tries to read the file. The comment just below the chain has the right form, with /e for a.elf, so the code and its help disagree.

The cause is that the switches are written down twice, once in the if chain and once in the literal, with nothing tying the two together. Correcting four characters in the literal would repair today's examples, but the next switch would again need two matching edits. I prefer a small table with one entry per switch, holding its name, its LoadFileType, its description and a sample file name. The check looks the switch up there and the help is built from the same entries, so an example cannot show a switch other than its own.

The second weakness is the error box. All four rejections show the same two words, whether the switch is unknown, the single argument is not a project, or the number of arguments is wrong. The last case is easy to hit by accident: /e h.prj a.elf c:\my files\test.a2l without quotes arrives as five arguments, and the user is told only "Invalid parameters". Saying that five arguments were given points straight at the unquoted space.

I therefore want one helper that takes a reason, puts "Invalid parameters: " in front of it and appends the help text. The title stays "Error", and the opening words stay too, so anything that recognises the box by its beginning still can. The full message does change, and that is intended. Appending the help costs a taller box, but it spares the user a second start with /h at exactly the moment the syntax is needed.

The wording has to be right for switches that are valid elsewhere. /prj with three paths is a real switch in the wrong company, and so is /e with two paths, so calling either one unknown would mislead. I phrase both messages around the number of paths: the given switch cannot be used with three file paths, or with two, followed by what can be used. The list for three paths comes from the table, so it reads /i, /e, /c, /k, /o today and follows any later entry by itself. With two paths the only choice is /prj, which I leave as a plain comparison, since it carries no file type and does not fit the table.

The single-argument case needs care as well. The project test is args[0].Contains(".prj"), which is case-sensitive, so H.PRJ is refused. A message saying merely that the argument is not a .prj file would look absurd next to that name, so the reason states that the path must contain ".prj" in lower case. I considered loosening the test, but that would change which command lines are accepted, and the aim here is to explain the rules as they stand.

For the same reason the lookup still lower-cases args[0] with ToLower before comparing it with the table names, so /E keeps working exactly as /e does. I also keep the creation of CommandPromptForm ahead of the check. Creating it later would be tidier, but it has nothing to do with the messages, and the comment above the check already records that the form is discarded for an unknown switch.

Taking /e h.prj a.elf c:\test.a2l, the present chain falls past /i, matches /e and sets LoadFileType.ELF; the lookup finds the /e entry and assigns the same value, and the three paths are then stored as before. Taking /x h.prj a.elf c:\test.a2l, the present code shows "Invalid parameters" and returns. The new code also returns, but the box starts with: Invalid parameters: "/x" cannot be used with three file paths; use one of /i, /e, /c, /k, /o. A blank line and the help follow.

For /h, the elf line today ends in Asap2editor /i h.prj a.elf c:\test.a2l, and afterwards it ends in Asap2editor /e h.prj a.elf c:\test.a2l. The literal pads the descriptions by hand so that the examples line up, and the longest, "load coff/dwarf file;", is 21 characters followed by one space. A field width of 22 reproduces that padding for all five entries, so apart from the four corrected switches the help text is the same character for character.

One outside constraint is that the tests reach the entry point by reflection, asking for a non-public static method called Main on ASAP2Generator.Program. Its signature and accessibility therefore stay as they are, and the helpers get names of their own so the lookup by name remains unambiguous. LoadFileType is probably a plain enum, in which case storing it in a table field needs nothing special. I turn the sequences into arrays before joining them, which also works on older framework versions.

Tests should pin down that each of the five switches, in either case, yields its own file type, and that every help line uses the same switch at its start and in its example. They should also cover /prj with three paths, /e with two paths, H.PRJ alone, and two and five arguments, checking that each box begins with "Invalid parameters", gives the matching reason and contains the help. The comment at the top that describes the error box needs to mention the reason and the help as well.

@@ -2,8 +2,8 @@
  * Starts the application and chooses what to run from the argument count. With no arguments the
  * main window opens with no project. One argument either shows the help text or opens a project in
  * the main window. Three or four arguments fill a command-prompt form with a file type and file
- * paths, then run it. Any other argument shape, or an unknown switch, shows an error box and
- * returns without running a form.
+ * paths, then run it. Any other argument shape, or an unknown switch, shows an error box with the
+ * reason and the help text, and returns without running a form.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,42 @@
 {
     static class Program
     {
+        private class LoadSwitch
+        {
+            public string Name;
+            public LoadFileType FileType;
+            public string Description;
+            public string ExampleFile;
+        }
+
+        // The switches that take three file paths. The argument check, the help text and the
+        // error text all read this table, so they cannot disagree.
+        private static readonly LoadSwitch[] loadSwitches =
+        {
+            new LoadSwitch { Name = "/i", FileType = LoadFileType.IEEE695, Description = "load IEEE695 file;", ExampleFile = "a.abs" },
+            new LoadSwitch { Name = "/e", FileType = LoadFileType.ELF, Description = "load elf/dwarf file;", ExampleFile = "a.elf" },
+            new LoadSwitch { Name = "/c", FileType = LoadFileType.COFF, Description = "load coff/dwarf file;", ExampleFile = "a.out" },
+            new LoadSwitch { Name = "/k", FileType = LoadFileType.KEIL166, Description = "load keil166 file;", ExampleFile = "a.166" },
+            new LoadSwitch { Name = "/o", FileType = LoadFileType.OMF166, Description = "load OMF 166 file;", ExampleFile = "a.omf" }
+        };
+
+        private static string GetUsage()
+        {
+            // The field width of 22 lines up the examples behind the longest description.
+            return "/h or /?; for help\r\n" +
+                "the format is: parameter type+directory of project file+directory of map file+directory of a2l file\r\n" +
+                "Please note that you can also provide an a2l file path or a directory with multiple a2ls instead of a project\r\n" +
+                string.Concat(loadSwitches.Select(s => string.Format(
+                    "         {0} {1,-22}eg: Asap2editor {0} h.prj {2} c:\\test.a2l\r\n",
+                    s.Name, s.Description, s.ExampleFile)).ToArray()) +
+                "         /prj load map file saved in the project file;    eg: Asap2editor /prj h.prj c:\\test.a2l\r\n";
+        }
+
+        private static void ShowInvalidParameters(string reason)
+        {
+            MessageBox.Show("Invalid parameters: " + reason + "\r\n\r\n" + GetUsage(), "Error");
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -31,16 +67,7 @@
                     // Lower-casing the argument first means "/H" is accepted as well as "/h".
                     if (args[0].ToLower().Equals("/h") || args[0].ToLower().Equals("/?"))
                     {
-                        string usage = "/h or /?; for help\r\n" +
-                            "the format is: parameter type+directory of project file+directory of map file+directory of a2l file\r\n" +
-                            "Please note that you can also provide an a2l file path or a directory with multiple a2ls instead of a project\r\n" + 
-                            "         /i load IEEE695 file;    eg: Asap2editor /i h.prj a.abs c:\\test.a2l\r\n" +
-                            "         /e load elf/dwarf file;  eg: Asap2editor /i h.prj a.elf c:\\test.a2l\r\n" +
-                            "         /c load coff/dwarf file; eg: Asap2editor /i h.prj a.out c:\\test.a2l\r\n" +
-                            "         /k load keil166 file;    eg: Asap2editor /i h.prj a.166 c:\\test.a2l\r\n" +
-                            "         /o load OMF 166 file;    eg: Asap2editor /i h.prj a.omf c:\\test.a2l\r\n" +
-                            "         /prj load map file saved in the project file;    eg: Asap2editor /prj h.prj c:\\test.a2l\r\n";
-                        MessageBox.Show(usage, "Parameter tips");
+                        MessageBox.Show(GetUsage(), "Parameter tips");
                     }
                     else if (args[0].Contains(".prj"))//project
                     {
@@ -50,7 +77,8 @@
                     }
                     else
                     {
-                        MessageBox.Show("Invalid parameters","Error");
+                        ShowInvalidParameters(string.Format(
+                            "\"{0}\" is not a help switch, and a project path must contain \".prj\" in lower case.", args[0]));
                     }
                 }
                 else if (args.Length == 4)
@@ -58,31 +86,15 @@
                     // The form is created before the switch is checked; for an unknown switch it
                     // is discarded without being run.
                     CommandPromptForm form = new ASAP2Generator.CommandPromptForm();
-                    if (args[0].ToLower().Equals("/i"))
+                    LoadSwitch loadSwitch = loadSwitches.FirstOrDefault(s => s.Name.Equals(args[0].ToLower()));
+                    if (loadSwitch == null)
                     {
-                        form.fileType = LoadFileType.IEEE695;
-                    }
-                    else if (args[0].ToLower().Equals("/e"))
-                    {
-                        form.fileType = LoadFileType.ELF;
-                    }
-                    else if (args[0].ToLower().Equals("/c"))
-                    {
-                        form.fileType = LoadFileType.COFF;
-                    }
-                    else if (args[0].ToLower().Equals("/k"))
-                    {
-                        form.fileType = LoadFileType.KEIL166;
-                    }
-                    else if (args[0].ToLower().Equals("/o"))
-                    {
-                        form.fileType = LoadFileType.OMF166;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Invalid parameters", "Error");
+                        ShowInvalidParameters(string.Format(
+                            "\"{0}\" cannot be used with three file paths; use one of {1}.",
+                            args[0], string.Join(", ", loadSwitches.Select(s => s.Name).ToArray())));
                         return;
                     }
+                    form.fileType = loadSwitch.FileType;
                     // The paths are positional. For example, "/e h.prj a.elf c:\test.a2l" sets the
                     // type to ELF, the project to h.prj, the map file to a.elf and the output to
                     // c:\test.a2l.
@@ -99,7 +111,8 @@
                     // file saved in the project.
                     if (!args[0].ToLower().Equals("/prj"))
                     {
-                        MessageBox.Show("Invalid parameters", "Error");
+                        ShowInvalidParameters(string.Format(
+                            "\"{0}\" cannot be used with two file paths; use /prj.", args[0]));
                         return;
                     }
 
@@ -109,8 +122,11 @@
                 }
                 else
                 {
-                    // Reached with two arguments, or with five or more.
-                    MessageBox.Show("Invalid parameters", "Error"); 
+                    // Reached with two arguments, or with five or more. An unquoted path that
+                    // contains a space is counted as several arguments.
+                    ShowInvalidParameters(string.Format(
+                        "{0} arguments were given, but only one, three or four are accepted. Put quotes around paths that contain spaces.",
+                        args.Length));
                 }
             }
             else
